Boosts currently exist only as six statistic counters. Code that starts or ends a boost has no common way to say which boost it means, no event to announce it with, no feed kind to show it under, and no earn kind for the extra money it brings, so that money can only be booked as generic. Please give boosts a shared vocabulary covering all four, and let code get from a boost to its counter and back. Existing members must keep their numbers, since these may be stored. Code that loops over the feed, earn or event enums will see the additional members.

The statistics enum ends with six counters whose names start with Effect: money, fame, discount, open day, patient TTL and VIP spawn. They are the only place in these declarations where a boost is named at all, and what they name is a tally rather than the boost. Anything that wants to say "the fame boost" has to say `StatisticType.EffectFameBoost`, although a value of that type can just as well be `DiseaseMostTreated`.

The same hole shows in the other enums a boost would touch. The feed kinds run from INFORMATION through QUEST, WARNING, MISC and VIP, so a message about a boost has to borrow one of those. The earn kinds end in BUY_ITEMS, RESET, CHEAT and GENERIC, and the comment on GENERIC says it is meant for amounts with no proper kind, which is where the extra money from a boost lands today. The event names close with NewLogUpdate, CheckAwardFufill, NewRoomWorking and UpdateMaxRoadLength, none of which announces a boost.

The core of the solution is a small enum of its own, `BoostType`, with one member for each of the six counters and a `None` in front. Because members are numbered from zero, an unset field of this type then reads as no boost instead of silently reading as the money boost. A caller that takes a `BoostType` can no longer be handed a statistic that has nothing to do with boosts.

I considered leaving the statistics enum as the identity of a boost and only adding a check for whether a member is one of the six. That is shorter, but it keeps the confusion: signatures would still accept every statistic, and there would be no natural value for "none running". I also considered computing the counter by adding an offset to the boost's number. It would work while both lists stay in the same order, but the header warns that a number is nothing more than a position, so a later insertion on either side would break the link without any compile error. Two explicit switches cost more lines and do not depend on position.

The two directions behave differently on purpose. `ToStatistic` throws `ArgumentOutOfRangeException` for `None` or for an undefined number, because there is no counter to return and any fallback would raise the wrong tally. `ToBoost` returns `BoostType.None` for a statistic that is not a boost, since most statistics are not, and asking the question while walking over all of them is perfectly reasonable.

Take the fame boost as an example. Under the present lines the only value available is `StatisticType.EffectFameBoost`, and nothing leads from a boost to it because there is no boost value to begin with. With the new lines `BoostType.Fame.ToStatistic()` gives `StatisticType.EffectFameBoost`, and calling `ToBoost()` on that result gives `BoostType.Fame` again. For `StatisticType.DiseaseMostTreated`, the member just before the six counters, `ToBoost()` gives `BoostType.None`.

Position matters for the additions to the existing enums. The header says that inserting or reordering changes numbers that are stored or compared elsewhere, so each new member goes last: `BOOST` after `VIP`, `BOOST_BONUS` after `GENERIC`, and `BoostStarted` and `BoostEnded` after `UpdateMaxRoadLength`. It would read more nicely to have the earn kind beside the other kinds and `GENERIC` at the bottom, but that would shift `GENERIC` by one, and a saved or compared number would then mean something else. The statistics enum gets no new member at all, only a comment pointing at the link.

I want two events rather than a single one for any change of state. A listener that shows an icon or applies a multiplier usually has to do opposite things at the start and at the end, and two names let it subscribe to each separately. The names fix nothing about what travels with the event. Passing a `BoostType` is the obvious choice, but how the dispatcher carries arguments still has to be checked when the first sender is written.

Declaring these names does not make anything happen by itself. No boost is announced, shown in the feed or booked under the new earn kind until the code that runs boosts uses them, and that code probably lives with the treatment or award logic. I think that is the right order of work, because senders and listeners can only agree on a name once it exists, and money booked as `GENERIC` today goes on being booked that way until its caller chooses otherwise.

The visible side effect is on code that enumerates or switches over the three extended enums. A loop over all feed kinds will meet one more value, as will a loop over earn kinds, and one over event names will meet two more. A switch without a default branch simply ignores them. An array sized by hand to the old member count would be too short, so such places are worth a search. The menu buttons and the camera's direction handling use other enums, `MenuType` and `DIRECTION`, and are not affected.

For compilation, the `using System;` at the top already covers the exception type, and the conversions are ordinary extension methods in a static class in the global namespace, next to the two enums they connect. Callers there need no additional import. The header gets a sentence about the pair, as it otherwise lists only enums and `DranorelObject` as the contents.

A test should walk every `BoostType` except `None`, convert it to its statistic and back, and expect the same value, which catches a crossed or forgotten case in either switch. It should also expect the exception for `None`, and `BoostType.None` for a statistic such as `DiseaseMostTreated`. Finally, I would assert that `VIP`, `GENERIC` and `UpdateMaxRoadLength` each sit directly before the first member that follows them, so that nobody later moves the new names up into a tidier spot and shifts the numbers.

@@ -3,6 +3,7 @@
  * class, method and argument strings. Members carry no explicit values, so each one's number is
  * its position from zero; inserting or reordering members changes the numbers stored or compared
  * elsewhere. Dranorel.Event.Name keys the named dispatcher that DranorelBehaviour subscribes to.
+ * BoostTypeExtensions links each BoostType to the StatisticType member that counts it.
  */
 using System;
 
@@ -56,6 +57,7 @@
 	FavouriteTreatmentBought,
 	FavouriteTreatmentUsed,
 	DiseaseMostTreated,
+	// The Effect members count boosts; a new one needs a BoostType and a case in both conversions.
 	EffectMoneyBoost,
 	EffectFameBoost,
 	EffectDiscountBoost,
@@ -63,6 +65,71 @@
 	EffectPatientTtlBoost,
 	EffectVipSpawnBoost
 };
+
+/// <summary>
+/// None is 0, so an unset BoostType field means that no boost is meant.
+/// </summary>
+public enum BoostType
+{
+	None,
+	Money,
+	Fame,
+	Discount,
+	OpenDay,
+	PatientTtl,
+	VipSpawn
+}
+
+public static class BoostTypeExtensions
+{
+	/// <summary>
+	/// Returns the statistic that counts the boost. None has no statistic and throws.
+	/// </summary>
+	public static StatisticType ToStatistic(this BoostType boost)
+	{
+		switch (boost)
+		{
+			case BoostType.Money:
+				return StatisticType.EffectMoneyBoost;
+			case BoostType.Fame:
+				return StatisticType.EffectFameBoost;
+			case BoostType.Discount:
+				return StatisticType.EffectDiscountBoost;
+			case BoostType.OpenDay:
+				return StatisticType.EffectOpenDayBoost;
+			case BoostType.PatientTtl:
+				return StatisticType.EffectPatientTtlBoost;
+			case BoostType.VipSpawn:
+				return StatisticType.EffectVipSpawnBoost;
+			default:
+				throw new ArgumentOutOfRangeException("boost", boost, "No statistic counts this boost.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the boost a statistic counts, or None when it does not count a boost.
+	/// </summary>
+	public static BoostType ToBoost(this StatisticType statistic)
+	{
+		switch (statistic)
+		{
+			case StatisticType.EffectMoneyBoost:
+				return BoostType.Money;
+			case StatisticType.EffectFameBoost:
+				return BoostType.Fame;
+			case StatisticType.EffectDiscountBoost:
+				return BoostType.Discount;
+			case StatisticType.EffectOpenDayBoost:
+				return BoostType.OpenDay;
+			case StatisticType.EffectPatientTtlBoost:
+				return BoostType.PatientTtl;
+			case StatisticType.EffectVipSpawnBoost:
+				return BoostType.VipSpawn;
+			default:
+				return BoostType.None;
+		}
+	}
+}
 /// <summary>
 /// All three fields are strings and are null in a default-constructed value.
 /// </summary>
@@ -82,7 +149,8 @@
 		QUEST,
 		WARNING,
 		MISC,
-		VIP
+		VIP,
+		BOOST
 	}
 }
 
@@ -98,7 +166,8 @@
 		BUY_ITEMS,
 		RESET,
 		CHEAT,
-		GENERIC // use of this if not has proper/cost
+		GENERIC, // use of this if not has proper/cost
+		BOOST_BONUS // extra money brought by a boost; kept last so GENERIC keeps its number
 	};
 
 }
@@ -204,7 +273,12 @@
 		NewLogUpdate,
 		CheckAwardFufill,
 		NewRoomWorking,
-		UpdateMaxRoadLength
+		UpdateMaxRoadLength,
+		/// <summary>
+		/// BoostStarted and BoostEnded announce that a boost begins or runs out.
+		/// </summary>
+		BoostStarted,
+		BoostEnded
 	}
 	
 	public enum Type {
